The main window keeps a placement record with its state, the state before fullscreen, position, size, minimum sizes, the maximize flag and topmost. Only the two states can be read back, and nothing captures a placement from the live window or applies one to it. Leaving fullscreen or restoring a saved layout therefore means copying each value by hand. The window should be able to take a snapshot of its placement and return to it later. It must not come back minimized, and it must not open on a screen that is no longer connected.

`WindowPlacement` is a nominal record with a hand-written constructor. It stores eight values in readonly fields: `state`, `beforeFullscreen`, `position`, `size`, `minWidth`, `minHeight`, `canMaximize` and `topmost`. Only `State` and `BeforeFullscreen` are exposed, as get/init properties so a with-expression can swap them. The other six fields are written once and never readable from outside. As it stands the record is a sealed box. Whatever code fills it has to reach into the window property by property, and whatever code wants the values back has nowhere to get them.

The record exists to hold the window's own geometry so that geometry can be put back later, for example when the window leaves fullscreen. So the reading and writing should live next to the data, not be spread across the window code. I'll add a static `Capture` that builds the record from a `Window`, an `ApplyTo` that pushes it back, and read-only accessors for the six hidden values. The constructor stays as it is, so any current construction keeps compiling. `State` and `BeforeFullscreen` keep their init accessors, so with-expressions still work.

One other shape is possible: give the remaining six values init accessors too, and let callers copy them one by one. That only widens the hand-copying problem. The order of assignments also matters, and every caller would have to get that order right. The accessors I add are get-only. Nothing else in this part of the program has a reason to replace, say, the minimum height of a snapshot.

`Capture` takes the window plus a `beforeFullscreen` argument. The window has no notion of "the state I was in before fullscreen", so the caller has to supply it. For size I read `ClientSize` rather than `Width`/`Height`. Those can be NaN when the window was never given an explicit size, and `ClientSize` always reflects what is on screen.

Most of the thinking goes into `ApplyTo`. Constraints go first: `MinWidth`, `MinHeight`, `CanMaximize` and `Topmost`. That way a later size assignment is clamped against the restored minimums and not against whatever the window had before. Position and size only mean something for a normal window. Writing them while the window is maximized or fullscreen either does nothing visible or is lost when the state changes. So if the window is not already `Normal`, I drop it to `Normal`, set position and size, and only then switch to the target state. A maximized placement then restores to the right normal bounds when the user un-maximizes. Size is written only when both dimensions are positive. A zero size from a window that was never laid out would otherwise collapse it.

Two edge cases need a decision. First, a snapshot taken while minimized would reopen the window invisible, so `ApplyTo` treats `Minimized` as `Normal`. The stored `state` itself is not touched, so `State` still reports what was captured. Second, the stored position can point at a monitor that has been unplugged. A private helper asks `Screens.ScreenFromPoint(position)`. If no screen contains the point, it moves the window to the top-left of the primary screen's working area. If there is no primary screen at all, it keeps the stored point rather than inventing one.

Take a primary screen whose working area starts at (0, 0) and spans 1920×1040. A placement with position (2500, 100), size 1280×800 and state `Maximized` cannot be applied at all today, because nothing applies placements and the position is not even readable. With the change, the window drops to normal and the lookup for (2500, 100) finds no screen, so the window moves to (0, 0). It is sized 1280×800 and then maximized. Un-maximizing later leaves a 1280×800 window at the primary screen's corner. A second placement at (200, 150), state `Minimized`, keeps its position because a screen contains that point, and it ends up `Normal`.

Nothing else in the file needs to change. The file's header comment describes the placement simply as immutable window state. I'll extend it to say the placement is read from and written back to the window, and give the record its own summary. The record stays immutable, since `ApplyTo` only writes to the window. Equality is still based on the same fields, so comparing two snapshots behaves as before. `CanMaximize` is probably already set somewhere in the window code, given that a field with that name exists, but that still has to be checked against the Avalonia version in use.

A test should pin down the order of operations and the two edge cases. Capturing a sized, topmost normal window and applying the result to a fresh window should reproduce its position, client size, minimums and flags. Applying a maximized placement should leave the window `Maximized`, with the normal bounds set before the switch. A `Minimized` placement should come back `Normal` while its `State` still reads `Minimized`. A position outside every screen should land on the primary working area's position. Also, a placement whose size is zero should leave the window's size alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the small data types the main window keeps as state: caption session and track details,
  * list entries whose ToString supplies display text, a mutable filmography loading state, a saved
- * browse position, and an immutable window placement. It also decides how the window's component
- * gets populated, either through an optional hook or through the core routine.
+ * browse position, and an immutable window placement that can be read from the window and put
+ * back onto it, even after the screen it was on has gone away. It also decides how the window's
+ * component gets populated, either through an optional hook or through the core routine.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -47,6 +48,10 @@
     private sealed record SeasonGroup(int Number, Episode[] Episodes) { public override string ToString() => (Number == 0 ? Loc.T("Specjale") : Loc.T("Sezon ") + Number) + "  ·  " + Episodes.Length; }
     private sealed record BrowseState(string Category, string Query, LibraryFilter Filter, int Sort, string Brand, double Offset, string FirstItem, double RowOffset);
 
+    /// <summary>
+    /// A snapshot of the window's state, geometry and constraints that can be captured from a
+    /// window and applied back to it later, for example when leaving fullscreen.
+    /// </summary>
     private sealed partial record WindowPlacement
     {
         private readonly WindowState state;
@@ -57,6 +62,15 @@
         private readonly double minHeight;
         private readonly bool canMaximize;
         private readonly bool topmost;
+
+        /// <summary>
+        /// Reads the window's current placement. The caller supplies the state to return to after
+        /// fullscreen because the window itself does not remember it.
+        /// </summary>
+        public static WindowPlacement Capture(Window window, WindowState beforeFullscreen)
+        {
+            return new WindowPlacement(window.WindowState, beforeFullscreen, window.Position, window.ClientSize, window.MinWidth, window.MinHeight, window.CanMaximize, window.Topmost);
+        }
 
         /// <summary>
         /// Stores all eight values in readonly fields.
@@ -79,5 +93,36 @@
         /// </summary>
         public WindowState State { get => state; init => state = value; }
         public WindowState BeforeFullscreen { get => beforeFullscreen; init => beforeFullscreen = value; }
+        public PixelPoint Position => position;
+        public Size Size => size;
+        public double MinWidth => minWidth;
+        public double MinHeight => minHeight;
+        public bool CanMaximize => canMaximize;
+        public bool Topmost => topmost;
+
+        /// <summary>
+        /// Puts the window back into this placement. Minimized is restored as Normal so the window
+        /// does not come back hidden, and a position that lies on no connected screen is moved to
+        /// the top-left corner of the primary screen's working area.
+        /// </summary>
+        public void ApplyTo(Window window)
+        {
+            window.MinWidth = minWidth;
+            window.MinHeight = minHeight;
+            window.CanMaximize = canMaximize;
+            window.Topmost = topmost;
+            if (window.WindowState != WindowState.Normal) window.WindowState = WindowState.Normal;
+            window.Position = VisiblePosition(window);
+            if (size.Width > 0 && size.Height > 0) { window.Width = size.Width; window.Height = size.Height; }
+            var target = state == WindowState.Minimized ? WindowState.Normal : state;
+            if (target != WindowState.Normal) window.WindowState = target;
+        }
+
+        private PixelPoint VisiblePosition(Window window)
+        {
+            if (window.Screens.ScreenFromPoint(position) != null) return position;
+            var primary = window.Screens.Primary;
+            return primary == null ? position : primary.WorkingArea.Position;
+        }
     }
 }
